The attendance import window runs the text and Excel imports on a background thread, and those routines open the file picker themselves. For text imports the missing-settings warning is also shown from there. Windows file dialogs expect the UI thread. From a thread-pool thread the picker may fail to open, or it may appear unowned and behind the window. The import should instead ask for the file, and check the text settings, on the UI thread, with the picker owned by this window. Only the reading and parsing should run in the background. Cancelling or having bad settings should end the same way as today.

When Import is clicked, BtnImport_Click checks the setting and the date range on the UI thread. It then resets the grid and progress, disables the controls, and hands off with `await Task.Run(() => ImportTextAsync())` or `await Task.Run(() => ImportExcel())`. Both routines open with UI work. ImportTextAsync checks the four text settings and may call MessageBox.Show. Then both routines build a `Microsoft.Win32.OpenFileDialog` and call `ShowDialog()` with no owner. All of this happens on a thread-pool thread.

That is the fault. The common file dialog is COM-based and expects a single-threaded apartment with a message loop. Task.Run hands work to the pool, whose threads are MTA. So the picker may fail to show at all, or it may open with no owner and drop behind the import window while the user waits. The warning box has the same ownership problem. The rest of the file already follows the right rule: every progress update from these routines goes through Dispatcher.Invoke. Only the dialogs escape that rule.

I could wrap each dialog call in Dispatcher.Invoke inside the routines. That keeps the dialogs on the worker side in spirit, but it makes a background task block on a modal UI call and threads the result back awkwardly. It is cleaner to do the interactive part before going to the background at all. The button handler is already on the UI thread, so it can check the text settings, ask for the file, and pass the chosen path in. ImportTextAsync and ImportExcel then take the path as a parameter and no longer touch any UI except through the existing Dispatcher calls. ImportAccess shows no dialog and stays as it is.

To avoid duplicating the picker setup, I want one small private helper that takes the filter string. It keeps the existing title "Select Attendance File" and returns the chosen path, or null on cancel. It calls `ShowDialog(this)`, so the dialog is owned by the import window and stays in front of it. Each caller passes the filter it used before: "Text File|*.txt;*.csv" for text and "Excel File|*.xls;*.xlsx" for Excel.

The end states must match what happens now. Today, cancelling the picker makes the routine return without output. The handler then hides the progress bar and label, binds the empty list to the grid, and re-enables the controls. importLog is empty, so no log prompt appears. In the new flow, a null path just skips the Task.Run and falls through to the same closing lines, with the same result. The bad-settings case works the same way. Today the warning shows, the routine returns, and the handler falls through. In the new flow the warning shows from the handler and execution falls through as well. The message text and the four conditions are copied unchanged.

Here is an example with valid text settings where the user picks a file called punches.csv. Now, the picker opens on a pool thread with no owner. In the new flow, the picker opens from the handler, owned by the window, and "…\punches.csv" is passed to ImportTextAsync as FileName. The StreamReader there already reads from a local named FileName, so the parameter uses that exact name and the rest of the body stays untouched. A second example: TextDateTimeFormat is empty. Now, the warning comes from a pool thread. In the new flow, it comes from the UI thread, no dialog opens, and the window returns to its enabled state.

ImportExcel needs one more fix. Besides the dialog setup, it reads `ofd.FileName` twice, once when opening the FileStream and once in Path.GetExtension for the .xls check. With the dialog gone, both must use the FileName parameter. The extension comparison and the choice of workbook reader stay the same.

The comment at the top of ImportTextAsync explains that every text setting is required and that the column numbers are 1-based. It moves with the check into the handler, and I add a note there on why the choice happens on the UI thread. Each routine gets a short summary saying it runs on a worker thread and receives a path chosen beforehand. That way nobody puts a dialog back inside it later.

Some edge cases. The two `fileName` locals live in sibling blocks of the if/else chain, so they don't clash with each other. They also don't clash with the later `filename` used for the log file, whose spelling differs. `Task.Run` with a lambda that returns the Task from ImportTextAsync unwraps correctly, as it does today. The controls are already disabled when the picker opens, as they are today, so the user cannot start a second import while choosing a file. The window is the only caller that builds this class, and MainWindow only constructs it with an Owner. No outside code depends on the routines' signatures, since they are private.

A test should check several things. For the text and Excel import types, cancelling the picker leaves an empty grid, enabled controls, and no log prompt. The picker appears in front of and owned by the import window. Incomplete text settings show the warning without opening a picker. A valid .xls and a valid .xlsx file still go to the HSSF and XSSF readers respectively, using the selected path.

@@ -176,13 +176,33 @@
 
             // The import runs off the UI thread. Control updates from the routines go through
             // Dispatcher.Invoke.
+            // File dialogs and message boxes must be shown on the UI thread, so the settings check
+            // and the file choice happen here and only the reading runs in the background.
             if (setting.ImportType == "T")
             {
-                await Task.Run(() => ImportTextAsync());
+                // Every text setting is required. The column numbers are 1-based positions in a
+                // split line.
+                if (string.IsNullOrEmpty(setting.TextColSeparator)
+                    || setting.TextCodeColumn == null
+                    || setting.TextDateTimeColumn == null
+                    || string.IsNullOrEmpty(setting.TextDateTimeFormat))
+                {
+                    MessageBox.Show("Import settings are not defined correctly. Cannot proceed with import. \n\nGo to Setup > Leaves & Attendance > Attendance Import Settings to define import source.", "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    string fileName = SelectImportFile("Text File|*.txt;*.csv");
+
+                    if (fileName != null)
+                        await Task.Run(() => ImportTextAsync(fileName));
+                }
             }
             else if (setting.ImportType == "E")
             {
-                await Task.Run(() => ImportExcel());
+                string fileName = SelectImportFile("Excel File|*.xls;*.xlsx");
+
+                if (fileName != null)
+                    await Task.Run(() => ImportExcel(fileName));
             }
             else if (setting.ImportType == "A")
             {
@@ -268,27 +288,12 @@
         #endregion
 
         #region Process
-        async Task ImportTextAsync()
-        {
-            // Every text setting is required. The column numbers are 1-based positions in a split
-            // line.
-            if (string.IsNullOrEmpty(setting.TextColSeparator)
-                || setting.TextCodeColumn == null
-                || setting.TextDateTimeColumn == null
-                || string.IsNullOrEmpty(setting.TextDateTimeFormat))
-            {
-                MessageBox.Show("Import settings are not defined correctly. Cannot proceed with import. \n\nGo to Setup > Leaves & Attendance > Attendance Import Settings to define import source.", "Warning", System.Windows.MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Filter = "Text File|*.txt;*.csv";
-            ofd.Title = "Select Attendance File";
-
-            if (ofd.ShowDialog() == false)
-                return;
-
-            string FileName = ofd.FileName;
+        /// <summary>
+        /// Runs on a worker thread. The file is chosen and the text settings are checked on the UI
+        /// thread before this is called.
+        /// </summary>
+        async Task ImportTextAsync(string FileName)
+        {
 
             // Tab is used unless the setting is exactly Comma, Semicolon or Space.
             char colSeparator = '\t';
@@ -388,16 +393,11 @@
             }
         }
 
-        void ImportExcel()
-        {
-            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
-            ofd.Filter = "Excel File|*.xls;*.xlsx";
-            ofd.Title = "Select Attendance File";
-
-            if (ofd.ShowDialog() == false)
-                return;
-
-            string FileName = ofd.FileName;
+        /// <summary>
+        /// Runs on a worker thread. The file is chosen on the UI thread before this is called.
+        /// </summary>
+        void ImportExcel(string FileName)
+        {
 
             try
             {
@@ -407,10 +407,10 @@
                 {
                     // FileShare.Read still allows opening a file that another reader has open. A
                     // write lock raises the IOException handled below.
-                    using (FileStream reader = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (FileStream reader = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         //1. Reading from a binary Excel file ('97-2003 format; *.xls)
-                        string fileExtension = System.IO.Path.GetExtension(ofd.FileName);
+                        string fileExtension = System.IO.Path.GetExtension(FileName);
                         IWorkbook workbook;
 
                         // ".xls" uses the binary reader. Any other extension goes to the OpenXml
@@ -740,6 +740,22 @@
             else EnVar.toastNotifier.ShowError("A problem occurred. Please try again.");
         }
 
+        /// <summary>
+        /// Shows the file picker owned by this window. Must be called on the UI thread. Returns
+        /// null if the user cancels.
+        /// </summary>
+        string SelectImportFile(string filter)
+        {
+            Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
+            ofd.Filter = filter;
+            ofd.Title = "Select Attendance File";
+
+            if (ofd.ShowDialog(this) != true)
+                return null;
+
+            return ofd.FileName;
+        }
+
         void EnableDisable(bool Enable)
         {
             btnSave.IsEnabled = Enable;
